The vases on the hub's display shelf are full copies of the dungeon vase. Each carries the vase's value of 40, its sale and pick-up behaviour, its defacing and its network identity. Nothing ever spawns them on the network, so they exist only as local copies on the machine that builds the scene. Yet a player can still carry one to the sell counter, and the valuables system treats them as loot. The shelf is meant to be scenery. Its vases should stand on it as fixed decoration, with no value and no sale, pick-up or defacing, and should not touch the network.

The display shelf is built while `Create` runs. It places a box for the shelf, three units wide and one high, centred half a unit up, so its top sits at one unit. It then fills the shelf by calling `UnityEngine.Object.Instantiate(ValuablePrefab, ...)` three times and setting each clone's rigidbody to kinematic. The comment above it calls this "resting where they stand", which shows the intent: decoration that stays put.

`ValuablePrefab` is not decoration. It comes from `Defaceable(Prop("Vase", 0, 40), true)`. `Prop` gives it a `NetworkPuppetProp` with a purchase price and item data, a `PuppetMasterProp` for carrying, a `ValuableObject` worth 40, `NetworkPhysicsPropDestroy` and `TaggableObject`. `Defaceable` then adds a `DefaceStreamTarget` in fill mode with a `Liquid` child. Through `PhysicsObject` the prefab also goes on the list that `Register` passes to the network manager as a spawnable prefab.

So each shelf vase is a complete, sellable valuable, and the kinematic flag is the only thing that makes it different. That flag stops the vase from falling. It does not stop a player from picking it up, and it does not stop the sell counter from accepting it. It also does not keep the valuables manager from sparkling it as a high-value item, since its value of 40 is above the 30 threshold in `scoreConfig`. During a round, the stream could deface it as well.

The network side is worse. The clones are made with a plain `Instantiate` while the scene is being assembled, not through anything that spawns them by asset id. They carry a `NetworkIdentity` that the server has probably never spawned. Anything that carries, sells or destroys them would go through an identity that clients do not know about. At best the vases exist only on the machine that built the scene. At worst, a player gets 40 gold per vase for items that were never meant to be stock. That is 120 gold in total, available before any dungeon run.

The fix follows from what the shelf is for. The display vases should be shaped like the vase and stand where the clones stand today, but they should be plain scenery. I will build each one as a child of the shelf with `Build.Object` and give it a body through `World.Box`. Both are already used in this file with the same signatures, for the shelf, the counter and the basement floor. The box is 0.3 on every side, the size `Prop` gives the vase through `PhysicsObject`, so the shelf keeps the same silhouette. `World.Box` is called with `false` as everywhere else in this file, so the box comes out the same kind of static body as the shelf beneath it.

I considered two other routes. The first is to keep the clones and strip the item behaviour off them, destroying `NetworkPuppetProp`, `PuppetMasterProp`, `ValuableObject`, `DefaceStreamTarget` with its liquid, `TaggableObject`, `NetworkPhysicsPropDestroy` and the `NetworkIdentity` one by one. That depends on the order those scripts may be destroyed in and on whatever components they require of each other, which I would have to check. It also leaves a half-dismantled prop whose leftovers could still react to the systems that look for them. The second route is to spawn the vases properly on the network. That would make them real stock, the opposite of what the shelf is for. Building scenery from scratch avoids both problems and needs nothing this file does not already use.

One side effect is useful. The shelf no longer depends on `ValuablePrefab` having been built before it. Today `DisplayShelf()` only works because `Create` calls it after the vase prefab is set. Now that dependency disappears, although the call site stays where it is.

Here is an example with the current code. The loop runs for i from 0 to 2. It places clones named "Vase(Clone)" at world positions DisplayShelfOrigin plus (i − 1, 1.15, 0), which are (−29, 1.15, −26), (−28, 1.15, −26) and (−27, 1.15, −26). Each is a kinematic vase worth 40, 0.3 tall, so its base sits at 1.0 on the shelf top. A player who stands at the shelf and grabs one can take it to the sell counter at ShopOrigin plus (2.5, 1.2, 1.5).

Under the new code, the loop creates three children of the shelf object, DisplayVase0 to DisplayVase2. Their local positions are (i − 1, 1.15, 0). Since the shelf object sits at DisplayShelfOrigin, their world positions are the same three points as before, and their 0.3 boxes still rest exactly on the shelf top at 1.0. They carry no value, no price, no identity and no carry component, so there is nothing to pick up, sell, deface or sparkle.

Because the vases are now parented under the shelf, they also move with it if the shelf's origin is ever changed. That is a small improvement over placing them in world coordinates next to a shelf that is positioned separately.

I need to check the edge cases around callers. `ValuablePrefab` itself is untouched. It is still created, defaced and registered the same way, and the puzzle spawner and the hall furnishing still get the same prefab. The lost items tracker and its `LostItemsPoint` are untouched. A test that collects vases and picks the single one at the recovery point would now see three fewer clones named after the vase. Its predicate still selects by position, though, so the vase it looks for does not change. The display vases are not placed on the prop layer, just as the shelf is not, so the merchant's item search and the pawn's sight ignore them the same way they ignore the shelf.

I also have to fix the comment. "Resting where they stand" stays true, but the comment should now say plainly that these are scenery, not valuables. Without that, a later reader could put clones back in.

A test should check two things. First, that nothing found under the display shelf carries a `ValuableObject` or a `NetworkIdentity`. Second, that the three display bodies sit at DisplayShelfOrigin plus (i − 1, 1.15, 0) and stay there after a few physics steps. A sell attempt with the player at the shelf should find nothing to carry, and the sell counter should still show its "sell nothing" tooltip.

@@ -139,15 +139,16 @@
             Build.Set(script, "restockTooltipKey", "SHOP_RESTOCK");
         }
 
-        // The hub's display shelf of vases, resting where they stand.
+        // The hub's display shelf of vases, resting where they stand: scenery of the vase's size, not valuables, so
+        // nothing carries, sells or defaces them and the network never has to spawn them.
         private static void DisplayShelf()
         {
             GameObject shelf = Build.Object("DisplayShelf", null, DisplayShelfOrigin);
             World.Box(Build.Object("Shelf", shelf, new Vector3(0f, 0.5f, 0f)), new Vector3(3f, 1f, 0.5f), false);
             for (int i = 0; i < 3; i++)
             {
-                GameObject vase = UnityEngine.Object.Instantiate(ValuablePrefab, DisplayShelfOrigin + new Vector3(i - 1f, 1.15f, 0f), Quaternion.identity);
-                vase.GetComponent<Rigidbody>().isKinematic = true;
+                GameObject vase = Build.Object("DisplayVase" + i, shelf, new Vector3(i - 1f, 1.15f, 0f));
+                World.Box(vase, new Vector3(0.3f, 0.3f, 0.3f), false);
             }
         }
 
